Pressing the wrong arrow key on the selected building costs the player nothing today. The key press is simply ignored, so a player can tap both arrows at random and still defend every building. Some stages should punish the wrong key by adding a configurable amount of damage, and the player should see that it happened.

The new setting must be off by default, so existing stages and their expectations keep working: a wrong press on a building at 5 must still leave it at 5. Buildings that are already safe should never take the penalty.

Defensive input lives in Update, in two near-identical branches. The first fires when b_SideLeft is true and LeftArrow goes down. The second fires when b_SideLeft is false and RightArrow goes down. Both also require b_select and !ScriptGameManager.m_RoundEnd. Each branch calls f_DefenseBuild, rerolls the side with RandomSide and shows the matching arrow child. If neither condition holds, nothing happens, and the comment above the branches says so: "the wrong key does nothing."

That gap is what makes the game trivial to cheese. Pressing both arrows alternately, or just mashing them, always includes the right one, and the wrong ones are free. A tunable penalty for the wrong key makes reading the arrow matter.

The penalty has to be off unless a stage asks for it. Existing expectations pin the current behaviour down: pressing the wrong arrow on a fresh building must leave b_duration at 5. So the new public field, b_wrongPenalty, defaults to 0. The helper that applies it returns at once when the value is zero or less. With the default, the wrong key still changes nothing: no damage, no sound and no colour change. That keeps every current caller identical.

To decide which key is wrong, I restructure the input block instead of bolting a third else-if onto the two existing conditions. Both existing branches already share the b_select && !m_RoundEnd guard, so I lift that guard into one outer if and read LeftArrow and RightArrow once each.

The correct press is then (b_SideLeft && pressLeft) || (!b_SideLeft && pressRight). It runs the same f_DefenseBuild, RandomSide and arrow refresh as before, now written once instead of twice. If that test fails but either key went down, the key must belong to the other side, and the penalty path runs.

One corner is both arrows pressed in the same frame. The old code took whichever branch matched b_SideLeft, and the new correct-press test is checked first, so that still defends and no penalty is applied. The m_RoundEnd guard and the selection guard apply to wrong presses exactly as they do to correct ones. So a deselected building or a finished round ignores the wrong key just as before.

A wrong press deliberately does not reroll the side. The point is that the player keeps looking at the same arrow and has to press it. Changing the side on a miss would reward guessing. The arrows therefore stay as they are after a penalty.

Applying the damage is just b_duration += b_wrongPenalty. I do not clamp it or check the limit there. The top of Update already compares b_duration against ScriptGameManager.b_durationlimit every frame and runs the whole break sequence. That sequence decrements BuildCount, resets m_bonus, updates the mini marker, shows the smoke and plays the sound. A penalty that pushes the building over the limit should break it through exactly that path, not a second copy of it.

Safe buildings need a guard. Once e_BuildDuration marks a building safe, its loop has ended and nothing adds damage any more. If the building were probably still selected for a moment afterwards, repeated wrong presses could keep adding penalty. Enough of them would cross the limit, and Update would then break a building that already decremented BuildCount as safe, counting it twice. The penalty helper therefore returns when b_safe is set.

Broken buildings need nothing extra, because Update returns early on b_broken before reaching the input code.

The player also needs to see the miss. The selected building is painted green by the colour latch in Update, so a wrong press briefly paints it yellow in a small coroutine. The coroutine waits b_wrongFlashTime, which defaults to 0.2 seconds, and then restores green. It restores green only if the building is still selected, not broken and not safe.

That condition matters because each of those other states paints its own colour. Breaking paints gray. Turning safe paints red in e_BuildDuration. Deselection paints red through the latch. The flash must not overwrite any of them. If the player deselects and reselects inside the flash window, the latch repaints green and the coroutine's green is harmless.

Repeated misses stop the previous flash before starting a new one. StopCoroutine with a string name only works for coroutines started by string, and the file already starts its coroutines that way. A sound cue would need a tag the scene may not have, and a missing tag would throw, so the feedback stays visual.

Two examples show the change. Take b_SideLeft true, b_duration 5 and the default penalty of 0. Pressing RightArrow leaves b_duration at 5 and the building green today, and it does exactly the same afterwards. With b_wrongPenalty set to 15, the same press makes b_duration 20. The building flashes yellow, turns green again after 0.2 s, and still expects LeftArrow.

For a building at 120 with the same penalty of 15, a wrong press gives 135. That is at or above the limit of 130, so on the next frame Update marks it broken through the normal path.

The header comment and the old "wrong key does nothing" comment both become incomplete, so I rewrite them to describe the penalty and the fact that it is off at zero.

A test should pin down four things. First, the default penalty leaves b_duration unchanged on a wrong press. Second, a positive penalty adds exactly that amount and leaves b_SideLeft as it was. Third, a penalty that crosses the limit sets b_broken. Fourth, a safe building ignores the penalty. It is also worth pinning that a correct press still lands at 0 from 5 with the default defense.

@@ -1,7 +1,8 @@
 /*
  * Each instance runs one player building. Once ScriptGameManager sets m_isGameStart,
  * e_BuildDuration raises b_duration by b_damage every 0.1 s. Pressing the arrow key that matches
- * b_SideLeft while the building is selected takes b_defense off and picks a new side. Update
+ * b_SideLeft while the building is selected takes b_defense off and picks a new side; pressing
+ * the other arrow adds b_wrongPenalty instead, which is switched off while it stays at zero. Update
  * breaks the building when b_duration reaches ScriptGameManager.b_durationlimit, and the coroutine
  * marks it safe when b_duration falls to zero or below. Both outcomes change shared statics such
  * as BuildCount and m_bonus, which the manager uses to end and score the round. AnimationManager
@@ -58,6 +59,15 @@
     public float b_duration = 5f;
     public float b_damage = 5f;
     public float b_defense = 20f;
+    /// <summary>
+    /// Damage added when the selected building gets the arrow key for the other side. Zero, the
+    /// default, keeps the wrong key harmless; safe buildings never take it.
+    /// </summary>
+    public float b_wrongPenalty = 0f;
+    /// <summary>
+    /// How long, in seconds, the building stays painted yellow after a penalised wrong press.
+    /// </summary>
+    public float b_wrongFlashTime = 0.2f;
 
     void Start () {
         StartCoroutine("e_BuildDuration");
@@ -100,30 +110,27 @@
             return;
         }
 
-        // Only the key matching the current side counts, and only on the selected building before
-        // the round ends; the wrong key does nothing.
-        if (b_SideLeft && Input.GetKeyDown (KeyCode.LeftArrow) && b_select && !ScriptGameManager.m_RoundEnd) {
-            f_DefenseBuild ();
-            // The side is picked again after each good press, and the arrows are refreshed so the
-            // player can see the next key.
-            RandomSide ();
-            if (b_SideLeft) {
-                transform.FindChild ("ArrowL").gameObject.SetActive (true);
-                transform.FindChild ("ArrowR").gameObject.SetActive (false);
-            } else {
-                transform.FindChild ("ArrowL").gameObject.SetActive (false);
-                transform.FindChild ("ArrowR").gameObject.SetActive (true);
-            }
-
-        } else if (!b_SideLeft && Input.GetKeyDown (KeyCode.RightArrow) && b_select && !ScriptGameManager.m_RoundEnd) {
-            f_DefenseBuild ();
-            RandomSide ();
-            if (b_SideLeft) {
-                transform.FindChild ("ArrowL").gameObject.SetActive (true);
-                transform.FindChild ("ArrowR").gameObject.SetActive (false);
-            } else {
-                transform.FindChild ("ArrowL").gameObject.SetActive (false);
-                transform.FindChild ("ArrowR").gameObject.SetActive (true);
+        // Keys count only on the selected building before the round ends. The key matching the
+        // current side defends; the other arrow adds b_wrongPenalty, which does nothing while the
+        // penalty is left at zero. If both arrows go down in one frame the good press wins.
+        if (b_select && !ScriptGameManager.m_RoundEnd) {
+            bool pressLeft = Input.GetKeyDown (KeyCode.LeftArrow);
+            bool pressRight = Input.GetKeyDown (KeyCode.RightArrow);
+            if ((b_SideLeft && pressLeft) || (!b_SideLeft && pressRight)) {
+                f_DefenseBuild ();
+                // The side is picked again after each good press, and the arrows are refreshed so
+                // the player can see the next key.
+                RandomSide ();
+                if (b_SideLeft) {
+                    transform.FindChild ("ArrowL").gameObject.SetActive (true);
+                    transform.FindChild ("ArrowR").gameObject.SetActive (false);
+                } else {
+                    transform.FindChild ("ArrowL").gameObject.SetActive (false);
+                    transform.FindChild ("ArrowR").gameObject.SetActive (true);
+                }
+            } else if (pressLeft || pressRight) {
+                // A wrong press keeps the same side, so the player still has to hit the shown key.
+                f_WrongSideBuild ();
             }
         }
 
@@ -172,6 +179,27 @@
             b_duration = 0;
         }
         GameObject.FindGameObjectWithTag ("sfx_Tick").GetComponent<AudioSource> ().Play ();
+    }
+
+    void f_WrongSideBuild() {
+        // A penalty of zero or less switches the feature off. Safe buildings are skipped so extra
+        // damage can never break a building that has already been counted as safe.
+        if (b_wrongPenalty <= 0 || b_safe) return;
+        // No limit check here: the check at the top of Update breaks the building on the next
+        // frame, the same way as when the timer pushes it over.
+        b_duration += b_wrongPenalty;
+        StopCoroutine ("e_WrongSideFlash");
+        StartCoroutine ("e_WrongSideFlash");
+    }
+
+    IEnumerator e_WrongSideFlash() {
+        GetComponent<Renderer> ().material.color = Color.yellow;
+        yield return new WaitForSeconds (b_wrongFlashTime);
+        // Breaking, turning safe and deselection each paint their own colour, so green comes back
+        // only while the building is still selected and in play.
+        if (b_select && !b_broken && !b_safe) {
+            GetComponent<Renderer> ().material.color = Color.green;
+        }
     }
 
     IEnumerator e_BuildBroken() {
